The option list can only be walked one item at a time from the keyboard: Up and Down are handled, while Home and End do nothing to the current item. In a long list, reaching the far end means holding an arrow key. Please make Home go to the first selectable item and End to the last, never stopping on a group heading. Down has a related flaw: when nothing is current yet, it lands on the very first row even if that row is a heading. It should land on the first selectable item instead.

The key handler for the list describes its own limits: Up and Down move CurrentItem to the previous or next selectable item, and every other key passes through untouched. Home and End are therefore among the keys that this handler ignores. With a few dozen options, getting from the top to the bottom takes a few dozen key presses, which is awkward for a control that otherwise supports keyboard use.

There is a second gap in the same area, and it matters for what "first" means. When there is no current item, GetNextItem returns OptionsList.Items[0] without asking whether it is a group placeholder, and its comment says so openly. A heading is not something a user can choose, so making it current is a poor place to land. If I add Home with a proper notion of the first selectable item, leaving Down with a different notion would make two keys disagree about where the list starts.

Take displayed items [Group A, x, y] with no current item. Under the present lines, Down finds a count of 3, skips the empty check and returns Group A. Under the new lines, Down returns x, and Home returns x too. With x current, End does nothing to the current item today; afterwards it moves to y, and Home from y goes back to x.

A heading in the middle or at the end is the other case worth working through. For [Group A, x, y, Group B], where the last group has no entries, End must give y and not Group B. That is why the last item cannot simply be Items[Count - 1]; the search has to skip placeholders at both ends. I write it as two small methods, GetFirstDisplayedItem and GetLastDisplayedItem, each filtering on IsGroupPlaceholder and returning null when nothing qualifies.

I want both methods to read OptionsList.Items, because GetNextItem is documented as walking the displayed items rather than ItemList. If Home took its answer from some other list on the view model, it could make an item current that is not among the rows on screen, and a following Down would then return null, as the comment on GetNextItem says for a current item that is not displayed. Reading the same collection keeps all the keys consistent with each other. The cast to IOptionsItem is the same assumption GetNextItem already makes about the entries.

In the handler, one block covers both keys, placed between the Up and Down cases. It picks the target by key, assigns ViewModel.CurrentItem only when the target is not null, calls OnKeyboardNavigation, marks the event handled and returns. Collapsing every case into a single switch would be tidier, but it would rewrite the arrow key paths for no gain in behaviour, so I prefer the shape the handler already has. The move goes through ViewModel.CurrentItem as before, so the existing copy back to the dependency property picks it up without any extra wiring.

When nothing can be selected, because the list is empty or holds only headings, both new methods give null and the current item stays as it is. Home and End are still marked handled in that case. I think that is right: a key the list owns should not change meaning for an outer control depending on whether the list has content. For Down with no current item, an empty list still yields null, since FirstOrDefault returns null there just as the old count check does. A list of headings alone now also yields null, where it used to yield the first heading.

One consequence callers may notice is that Home and End stop being routed onward from this handler. If a surrounding window relies on receiving either key while the list has focus, it will no longer get it unless it listens for handled events. That is probably harmless, since the two arrow keys already behave this way, but it is worth checking against the places that host the control. Modifier keys are not inspected in the new block, so Ctrl with Home moves to the first item as well.

Three comments need to follow the behaviour. The handler's summary has to list the new keys and say that they are consumed even with nowhere to go. The summary of GetNextItem must stop promising Items[0]. The comment on ViewModel_CurrentItemChanged names arrow keys as one source of changes, which becomes too narrow, so it should speak of navigation keys instead.

A test should fill the list with [Group A, x, y, Group B] and pin four things: Down with no current item gives x, End gives y, Home from y gives x, and repeating Home or End leaves the same item current. A further case with only headings should show that CurrentItem stays null after Down, Home and End, and that the events are still marked handled.

@@ -321,9 +321,9 @@
         }
 
         /// <summary>
-        /// Copies a view-model CurrentItem set by arrow keys, clicks or focus handling back to the
-        /// dependency property. The callback that this triggers is the only code here that updates
-        /// the items' Current flags.
+        /// Copies a view-model CurrentItem set by navigation keys, clicks or focus handling back to
+        /// the dependency property. The callback that this triggers is the only code here that
+        /// updates the items' Current flags.
         /// </summary>
         private void ViewModel_CurrentItemChanged(object sender, EventArgs e)
         {
@@ -600,14 +600,27 @@
 
         /// <summary>
         /// Up and Down move CurrentItem to the previous or next selectable item, and leave it
-        /// unchanged at either end. Both keys count as keyboard navigation and are marked handled
-        /// so they are not routed further. Other keys pass through untouched.
+        /// unchanged at either end; Home and End move it to the first or last selectable item.
+        /// All four keys count as keyboard navigation and are marked handled so they are not
+        /// routed further, even when there is no item to move to. Other keys pass through
+        /// untouched.
         /// </summary>
         private void ItemsControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up)
             {
                 var item = GetPrevItem();
+                if (item != null)
+                {
+                    ViewModel.CurrentItem = item;
+                }
+                OnKeyboardNavigation();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                var item = e.Key == Key.Home ? GetFirstDisplayedItem() : GetLastDisplayedItem();
                 if (item != null)
                 {
                     ViewModel.CurrentItem = item;
@@ -844,8 +857,26 @@
         }
 
         /// <summary>
+        /// Returns the first item in OptionsList.Items that is not a group placeholder, or null when
+        /// the displayed list is empty or holds only placeholders. Example: [Group A, x, y] gives x.
+        /// </summary>
+        private IOptionsItem GetFirstDisplayedItem()
+        {
+            return OptionsList.Items.Cast<IOptionsItem>().FirstOrDefault(item => !item.IsGroupPlaceholder);
+        }
+
+        /// <summary>
+        /// Counterpart of GetFirstDisplayedItem for the other end of the list. A trailing group
+        /// without entries is skipped. Example: [Group A, x, y, Group B] gives y.
+        /// </summary>
+        private IOptionsItem GetLastDisplayedItem()
+        {
+            return OptionsList.Items.Cast<IOptionsItem>().LastOrDefault(item => !item.IsGroupPlaceholder);
+        }
+
+        /// <summary>
         /// Walks OptionsList.Items, the displayed items rather than ItemList. With no current item
-        /// it returns Items[0] even if that item is a placeholder. Example: items [Group A, x, y]
+        /// it returns the first one that is not a placeholder. Example: items [Group A, x, y]
         /// with current x give y; current y gives null, so Down at the end leaves y current. A
         /// current item that is not displayed also gives null.
         /// </summary>
@@ -854,11 +885,7 @@
             var currentItem = ViewModel.CurrentItem;
             if (currentItem == null)
             {
-                if (OptionsList.Items.Count == 0)
-                {
-                    return null;
-                }
-                return (IOptionsItem) OptionsList.Items[0];
+                return GetFirstDisplayedItem();
             }
             var retVal = false;
             foreach (IOptionsItem item in OptionsList.Items)
